Preparing a CLIQ Go system load always queues the local PDs section, so a caller that only needs planning and key data still has to run that load. Let whoever creates the loader ask for local PDs to be left out of the initial load, while their service stays reachable for loading later. Loaders created as they are today must behave exactly as before.

PrepareTasks resets the section statuses and then calls AddTask for eight sections in a fixed order, ending with LoadRemotePDs and LoadLocalPDs. Nothing about that list can be influenced from outside: the constructor takes a service manager, a message manager and a system context, and none of them says what the load should cover. A caller that wants keys and planning data but has no immediate use for local PDs therefore pays for that section on every load. I want the creator of the loader to be able to postpone it.

Simply leaving the AddTask call out is not enough. As the header comment says, each section task also fetches its service and stores it in SystemContext.ServicesCache so that later code can reach it. Without the task, LocalPDsService would not be assigned by this loader, and code that goes through the cache could find nothing there or a service from an earlier load. The method already has a precedent for the right behaviour: after the queue it handles a service for which no section loads data and which is only stored in the cache. I follow that for deferred local PDs, so the service is cached during preparation and the data can be requested from it when it is needed.

I make the choice an optional last constructor argument, deferLocalPDs, defaulting to false. A settable property would also work, but it could be changed after PrepareTasks has run and then silently have no effect; a readonly field set at construction rules that out. A general list of sections to skip is tempting, yet the sections probably depend on each other's data in ways I would have to check first, so I keep to the one section that sits last in the queue. The system data container creates the loader with three arguments, and that call still compiles and gets the full load.

With three arguments, or with deferLocalPDs false, the present and the new code both queue eight tasks in the same order, local PDs last. With deferLocalPDs true, which cannot be expressed today, seven tasks are queued, ending with remote PDs, and LocalPDsService is set before PrepareTasks returns. The LocalPDs status stays at the value the reset gives it, and since its task never runs, its begin and end messages are not sent. Any listener that waits for every section has to be checked before a caller turns the option on. The header comment and the queue order comment both describe a fixed set of tasks, so they need to mention the deferral.

A test should pin down both modes with a fake service manager: by default the local PDs load runs and its status becomes Completed; when deferred, the cache holds the service the manager returned, the load is never called, and no local PDs messages appear. The other seven sections should be queued in the same order in both cases.

@@ -1,7 +1,8 @@
 /*
  * Loads a CLIQ Go system into the shared system context by splitting the work into section tasks.
  * PrepareTasks resets every section status in SystemContext.LoaderProgress, queues one task per
- * section with the base loader, and caches one more service. Each section task gets its service
+ * section with the base loader, and caches one more service. Local PDs can be deferred through the
+ * constructor; then only their service is cached. Each section task gets its service
  * from the service manager and stores it in SystemContext.ServicesCache so later code can reach
  * it. It then runs the service's load and on success marks its status Completed. Begin and end
  * messages go through the message manager so listeners can follow progress, and a cancellation
@@ -30,13 +31,22 @@
         private IServiceManager _ServiceManager;
 
         /// <summary>
+        /// When true, PrepareTasks caches the local PDs service without queuing a task to load its
+        /// data; set once by the constructor.
+        /// </summary>
+        private readonly bool _DeferLocalPDs;
+
+        /// <summary>
         /// The message manager and system context are handed to the base loader, which exposes them
-        /// as MessageManager and SystemContext to every section task below.
-        /// </summary>
-        public CLIQGoSystemStandardSystemLoader(IServiceManager serviceManager, IMessageManager messageManager, ISystemContext systemContext) : 
+        /// as MessageManager and SystemContext to every section task below. Pass true for
+        /// deferLocalPDs to leave local PDs out of this load; their status then stays NotStarted
+        /// and no begin or end message is sent for them.
+        /// </summary>
+        public CLIQGoSystemStandardSystemLoader(IServiceManager serviceManager, IMessageManager messageManager, ISystemContext systemContext, bool deferLocalPDs = false) : 
             base(messageManager, systemContext)
         {
             _ServiceManager = serviceManager;
+            _DeferLocalPDs = deferLocalPDs;
         }
 
         private IServiceManager ServiceManager => _ServiceManager;
@@ -70,7 +80,7 @@
             SetupDetailProgress();
 
             // Queue order is system information, counters, mechanical positions, mechanical keys,
-            // key groups, electronic keys, then remote and local PDs.
+            // key groups, electronic keys, then remote PDs, and local PDs unless deferred.
             AddTask(LoadSystemInformation);
             AddTask(LoadSystemCounters);
             AddTask(LoadMechanicalPositions);
@@ -78,7 +88,17 @@
             AddTask(LoadKeyGroups);
             AddTask(LoadElectronicKeys);
             AddTask(LoadRemotePDs);
-            AddTask(LoadLocalPDs);
+
+            if (_DeferLocalPDs)
+            {
+                // The section task would normally cache this service, so it is cached here to let
+                // later code reach it and load the local PDs when they are needed.
+                SystemContext.ServicesCache.LocalPDsService = ServiceManager.GetService<ILocalPDsService>(SystemContext);
+            }
+            else
+            {
+                AddTask(LoadLocalPDs);
+            }
 
             // Added after the tasks are queued; no section in this class loads data for this
             // service, it is only stored in the cache.
